The remaining card count and the red-confirmation amounts are only available as text, so every caller has to convert them and must remember that an empty card count means nothing was issued. Let callers read these three values as numbers, with empty text clearly distinct from zero and the same result under any machine culture. The existing string members and the serialized shape must stay as they are.

remainNum is a string, and its own comment says it has to be converted to Int before use and that empty means the request did no issuing. taxExcludedAmount and taxAmount are strings as well, with nothing beside them to turn them into numbers. The conversion rules therefore live in a comment at best, and each caller has to apply them again. That is easy to get wrong, because the obvious conversions do not agree on what an empty value means.

Take remainNum. If it is null, Convert.ToInt32 gives 0, which reads as an exhausted card although the real meaning is that no issuing took place. If it is an empty string, int.Parse throws. With the new accessor both give null, while "128" gives 128 and "0" gives 0, so a card that really has run out stays distinguishable. For the amounts the trap is culture: a plain decimal.Parse of "1234.50" on a machine set to German reads the dot as a group separator and yields 123450. Parsing with the invariant culture gives 1234.50 everywhere.

I keep the string properties untouched and add methods next to them. Changing the property types to int? or decimal? would look tidier, but it would break any code that treats them as strings and would change what gets written out. The API result is deserialized into this type with Newtonsoft.Json, which works on properties and fields; a computed property could appear as an extra member whenever an object is serialized again. A method takes no part in that, so the JSON shape stays the same in both directions.

Text that is present but malformed should not become null. For the card count null has a definite meaning, and returning it for something like "abc" would claim that no issuing happened when in fact the response was not understood. I therefore use Parse rather than TryParse, so such text raises FormatException at the point of reading. Whitespace-only text counts as empty. For the amounts I use NumberStyles.Number, which accepts a leading minus sign; that matters because amounts on a red invoice may well be negative. An empty amount gives null rather than 0, since a missing figure is not a zero figure.

Tests should pin down null, "" and " " giving null for all three values, "0" and "128" for the card count, and "1234.50" and "-100.00" for the amounts, with the current culture set to one that uses a decimal comma. One case should check that "abc" throws. Another should serialize an object with Newtonsoft.Json and confirm that no new member names appear. The only other thing needed is the System.Globalization import for the culture and number style types.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalleTorModel
 {
@@ -71,6 +72,18 @@
         /// </summary>
         public string remainNum { get; set; }
         /// <summary>
+        /// remainNum as a number, or null when it is empty, which means the request did no issuing.
+        /// Text that is not a whole number throws FormatException.
+        /// </summary>
+        public int? GetRemainNum()
+        {
+            if (string.IsNullOrWhiteSpace(remainNum))
+            {
+                return null;
+            }
+            return int.Parse(remainNum, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 记录总数
         /// </summary>
         public int total { get; set; }
@@ -160,6 +173,28 @@
         /// </summary>
         public string taxAmount { get; set; }
         /// <summary>
+        /// taxExcludedAmount as a number, or null when it is empty. Malformed text throws FormatException.
+        /// </summary>
+        public decimal? GetTaxExcludedAmount()
+        {
+            return ParseAmount(taxExcludedAmount);
+        }
+        /// <summary>
+        /// taxAmount as a number, or null when it is empty. Malformed text throws FormatException.
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            return ParseAmount(taxAmount);
+        }
+        private static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 红字发票原因(若不填写，则默认为：发票填开有误)
         /// </summary>
         public string redReason { get; set; }
